Step arithmetic goes wrong at the top of the Int32 range. Subtracting a negative number from a very large sequence can silently give NotAStep, so a real position turns into "no step". Adding or incrementing past the maximum is refused, but as an ArgumentException about a negative value that no caller supplied. Any step arithmetic whose true result is too large for an Int32 should fail with an OverflowException that states that result. Everything in range must stay as it is: subtraction still bottoms out at NotAStep, and a genuinely negative sum still throws ArgumentException.

The subtraction operator computes left.Sequence - right as an Int32 and then treats anything below 1 as NotAStep. That test is meant for results that fall off the bottom, such as 3 - 5. But right is a plain Int32 and may be negative, in which case the subtraction is really an addition and can run off the top. In C#'s default unchecked context, which this project probably uses, the result wraps to a negative number, and the check below 1 cannot tell that apart from an honest negative.

With a left sequence of 2147483647 and a right operand of -1, the true answer is 2147483648. The present lines get -2147483648, find it below 1 and return NotAStep. The same happens with 5 minus Int32.MinValue, where the wrapped value is -2147483643. Nothing is thrown, and this is the worse half of the problem: zero is reserved as NotAStep, and that value is also the default for WorkflowStep and CurrentExecutingStep on the data classes, so a wrapped result looks just like a step that was never set.

Addition and increment fail more loudly but for the wrong reason. Both operands of an overflowing sum are non-negative, so the wrapped sum is always negative, and the constructor refuses it with an ArgumentException. Incrementing 2147483647 therefore complains about -2147483648, a number nobody passed in. The comment on the plus operator promises that exception for a negative right operand that drives the sum below 0, which is not what happened here.

My answer is to do the arithmetic in Int64 and narrow the result in one place. The left value lies between 0 and Int32.MaxValue and the right one is any Int32, so neither the sum nor the difference can come near the limits of Int64. The existing comparison with 1 then sees the true result, and the narrowing step only has to ask whether it is above Int32.MaxValue. It needs no lower check, because with a non-negative left side the smallest possible sum is Int32.MinValue, which still fits the cast and goes on to the constructor as before.

A checked expression in each operator would be shorter and would raise the same exception type. I prefer the wider type because the true result is still at hand when the exception is built, so the message can give both the limit and the value that broke it. Clamping to Int32.MaxValue, in imitation of the clamp at the bottom, would be wrong: NotAStep is a meaningful resting place, whereas the largest Int32 is just another position, and two different steps could quietly become the same one.

Ordinary inputs keep their answers. 3 - 2 is still 1, 3 - 5 is still NotAStep, and 3 + -5 still reaches the constructor as -2 and throws ArgumentException. Decrement is defined as seq - 1 and can never overflow upwards, so it needs nothing of its own. Increment can be written the same way, as seq + 1, which gives it the new behaviour without a second copy of the arithmetic.

Two differences are noticeable to a caller. Subtraction can now throw where it used to return NotAStep, and an overflowing addition or increment throws OverflowException, which does not derive from ArgumentException, so a handler for the latter would no longer catch it. I think that is right, since the operands are each valid and only the result is out of range. Real workflows probably never get near such numbers, but the repositories build sequences straight from stored integers, so a damaged row could. The comments at the top and on the operators have to mention the new case too.

Tests should pin both sides of the limit: 2147483646 + 1 gives 2147483647, while one more throws OverflowException, through both plus and increment. For subtraction, 2147483647 - -1 and 5 - Int32.MinValue should throw, and 2147483646 - -1 should give 2147483647. The low end deserves cases as well: 3 - 5 and 1 - 1 give NotAStep, and 3 + -5 throws ArgumentException, not OverflowException.

@@ -2,8 +2,9 @@
  * Wraps a non-negative Int32 as a step's position within a workflow, with 0 reserved as NotAStep.
  * Comparison and equality work against both another StepSequence and a plain Int32, and the hash
  * is the number itself, so a sequence and an int of the same value match each other in equality
- * and hashing. Subtraction bottoms out at NotAStep instead of throwing, while addition goes
- * through the constructor and throws if the result is negative.
+ * and hashing. Subtraction bottoms out at NotAStep instead of throwing, while addition throws
+ * if the result is negative. Both throw OverflowException if the result is larger than an Int32
+ * can hold, so a large step never wraps round into NotAStep or a negative number.
  */
 using System;
 using System.Diagnostics;
@@ -58,17 +59,19 @@
 
         /// <summary>
         /// Any result below 1 returns NotAStep; example: 3 - 2 gives 1, while 3 - 5 would be -2 and
-        /// gives NotAStep.
+        /// gives NotAStep. A negative right operand that takes the result past Int32.MaxValue
+        /// throws OverflowException.
         /// </summary>
         public static StepSequence operator -(StepSequence left, Int32 right)
         {
-            var result = left.Sequence - right;
+            // Int64 keeps the true result; a wrapped Int32 would look like a result below 1.
+            var result = (Int64)left.Sequence - right;
             if (result < 1)
             {
                 return NotAStep;
             }
 
-            return new StepSequence(result);
+            return FromResult(result);
         }
 
         /// <summary>
@@ -78,12 +81,16 @@
 
         /// <summary>
         /// No clamping here: a negative right operand that drives the sum below 0, such as 3 + -5,
-        /// throws ArgumentException from the constructor.
+        /// throws ArgumentException from the constructor. A sum past Int32.MaxValue throws
+        /// OverflowException.
         /// </summary>
         public static StepSequence operator +(StepSequence left, Int32 right) =>
-            new StepSequence(left.Sequence + right);
+            FromResult((Int64)left.Sequence + right);
 
-        public static StepSequence operator ++(StepSequence seq) => new StepSequence(seq.Sequence + 1);
+        /// <summary>
+        /// Incrementing a sequence of Int32.MaxValue throws OverflowException, as adding 1 does.
+        /// </summary>
+        public static StepSequence operator ++(StepSequence seq) => seq + 1;
 
         public static implicit operator Int32(StepSequence step) => step.Sequence;
 
@@ -147,6 +154,21 @@
         public override int GetHashCode() => Sequence;
 
         public override string ToString() => Sequence.ToString();
+
+        /// <summary>
+        /// Narrows the result of step arithmetic. Only the upper limit is checked here: a negative
+        /// result always fits an Int32 and is left for the constructor to refuse.
+        /// </summary>
+        private static StepSequence FromResult(Int64 result)
+        {
+            if (result > Int32.MaxValue)
+            {
+                throw new OverflowException(
+                    "A step sequence cannot be larger than " + Int32.MaxValue + ": " + result);
+            }
+
+            return new StepSequence((Int32)result);
+        }
     }
 
 }
